The escort stage button spells out the same things several times over. The mask, lock and level label always change together but are handled one by one, the lock state and the label text are decided in separate branches, the report to the panel is written out twice, and each widget lookup repeats the same chain. Anyone adjusting the locked look has to keep several spots in step. Please simplify this so each of these rules lives in one place. Nothing should change for players or for the panel: same lock threshold, same label text, same default selection, same click result.

The locked look of a stage button is made of three widgets: the mask, the lock sprite and the level label. Nothing in the item treats them separately as far as visibility goes, because SetBtnSate passes the same flag to all three. Yet the knowledge is spread out. The mask and lock each have their own field and lookup, SetBtnSate lists them again, and the text that belongs to the locked state is written somewhere else, in the else branch of UpdataData. A fourth widget for the locked look would need a new field, a new lookup and a new line in SetBtnSate, and forgetting the last of these would leave it permanently shown or hidden.

The branch in UpdataData is the other half of that. It compares the level with escortVo.openLeve, calls SetBtnSate with false or true, and in the true case sets the label. So the boolean is worked out by an if, turned into two literals, and the meaning of true is completed by the caller. SetBtnSate(true) on its own would show a label with whatever text it last had. It makes more sense for the method that shows the label to fill it as well, since then the locked state cannot be half applied.

I therefore replace the two sprite fields with one array of game objects, lockWidgets, holding the mask, the lock and the label in the order in which they are switched today. SetBtnSate walks the array and, when the flag is true, writes the text. The caller shrinks to a single call with the condition level < openLevel. I rename the parameter from enabled to locked, because the flag says whether the stage is locked, and enabled is also the name of a property every MonoBehaviour inherits, which makes the old name read almost as its opposite for a button.

The threshold is where a rewrite like this can slip, so I check it with numbers. Take a stage whose open level is 30. With a player at level 30, the present test 30 >= 30 is true and SetBtnSate gets false, so all three widgets are hidden. Under the new condition 30 < 30 is false, SetBtnSate again gets false, and the result is the same. With a player at level 29, 29 >= 30 is false, the else branch shows the widgets and the label becomes the escort_open_level text followed by 30. The new condition 29 < 30 is true, the widgets are shown, and the same text is put together inside SetBtnSate. The existing remark that an equal level already unlocks the stage stays correct.

Moving the text into SetBtnSate means reading the open level from the openLevel field and not from escortVo. Those should be the same number: the default selection just above the lock check already hands openLevel to ParControl.SetReward, so the field has to be filled from the incoming data before that point. I prefer the field to an extra parameter, because an extra parameter would force the initial SetBtnSate(false) in InitUI to invent a level it does not have.

That initial call also fixes an ordering requirement. InitUI calls SetBtnSate(false) right after the lookups, so both the array and openLevelTex have to be assigned before it. They are, and because the flag is false there, the text branch is skipped and no localized string is fetched at that stage, just as now. An unlocked stage likewise keeps whatever text the hidden label had, which is also what happens today.

The lookups themselves repeat transform.Find followed by GetComponent four times. A small generic helper, FindWidget, constrained to Component, takes the child name and returns the wanted type. I keep asking for UISprite on the mask and the lock even though only their game objects are stored, and do not take the game object straight from the transform. A prefab whose child lacks the sprite component still fails during InitUI, where it fails now, and does not quietly pass.

I considered leaving out the helper and only building the array, but the array initialiser would then contain the longest form of the chain twice over, which is the very repetition I want to be rid of. I also do not add a friendlier error for a missing child. That would be a change in behaviour, and this work is meant to have none.

The last repetition is the report to the panel. ParControl.SetReward with currentId, currentIndex and openLevel is written both in the default selection of the stage at index 1 and in the click handler. The two are meant to be the same action, one triggered by data and one by the player, so I give them a shared private method, ReportStage. In the default selection the call still comes before isFirst is set to false, so if SetReward throws, the flag remains true as it does now. The click handler keeps its name and signature because it is used as a listener.

For the rest of the program the surface does not move. EscortPanel sets ParControl on the item and calls UpdataData with an entry of map_Escort and its key; both members keep their form. spriteSelect stays a public UISprite, since the panel probably switches the selection mark through it. The fields that disappear are private, so no other class can refer to them in ordinary code.

A test should pin down the boundary and the pairing of state and text. For an open level of 30, levels 29, 30 and 31 should give locked, unlocked and unlocked, with the mask, lock and label always agreeing, and the label ending in 30 in the locked case. A second update that raises the level from 29 to 30 should hide all three again. For the panel, the first update at index 1 should produce one SetReward call with the stored id, index and open level, a repeat update should produce none, an update at index 2 should produce none, and a click should always pass the same three values.

@@ -22,11 +22,10 @@
     /// </summary>
     private bool isFirst;
 
-    // 是否锁住
-    private UISprite spriteLock;
-
-    // 等级遮罩
-    private UISprite spriteMask;
+    /// <summary>
+    /// Mask, lock and level label, which are only ever shown or hidden together.
+    /// </summary>
+    private GameObject[] lockWidgets;
 
     // 是否选中
     public UISprite spriteSelect;
@@ -44,14 +43,24 @@
 
     void InitUI() {
 
-        spriteLock = transform.Find("Sprite_Lock").GetComponent<UISprite>();
-        openLevelTex = transform.Find("Open_Level").GetComponent<UILabel>();
-        spriteMask = transform.Find("Sprite_mask").GetComponent<UISprite>();
-        spriteSelect = transform.Find("Sprite_select").GetComponent<UISprite>();
+        openLevelTex = FindWidget<UILabel>("Open_Level");
+        spriteSelect = FindWidget<UISprite>("Sprite_select");
+        lockWidgets = new GameObject[] {
+            FindWidget<UISprite>("Sprite_mask").gameObject,
+            FindWidget<UISprite>("Sprite_Lock").gameObject,
+            openLevelTex.gameObject
+        };
         SetBtnSate(false);
         spriteSelect.gameObject.SetActive(false);
         isFirst = true;
         UIEventListener.Get(this.gameObject).onClick += OnEscortMap;       
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child with the given name.
+    /// </summary>
+    private T FindWidget<T>(string childName) where T : Component {
+        return transform.Find(childName).GetComponent<T>();
     }
 
     public void UpdataData(EscortVo data, int index) {
@@ -68,32 +77,35 @@
 
         // Selects stage 1 by default on its first update; later updates do not reselect it.
         if (isFirst && currentIndex ==1) {
-            ParControl.SetReward(currentId,currentIndex,openLevel);
+            ReportStage();
             isFirst = false;
         }   
 
         // A level equal to openLeve already unlocks the stage.
-        if (level >= escortVo.openLeve)
-        {
-            SetBtnSate(false);
+        SetBtnSate(level < openLevel);
+    }
+
+    /// <summary>
+    /// true shows the mask, the lock and the level label together and writes the open level
+    /// into the label; false hides all three and leaves the label text as it is.
+    /// </summary>
+    void SetBtnSate(bool locked) {
+        foreach (GameObject widget in lockWidgets) {
+            widget.SetActive(locked);
         }
-        else
-        {
-            SetBtnSate(true);
-            openLevelTex.text = LS.Str("escort_open_level") + escortVo.openLeve.ToString();
+        if (locked) {
+            openLevelTex.text = LS.Str("escort_open_level") + openLevel.ToString();
         }
     }
 
-    /// <summary>
-    /// true shows the mask, the lock and the level label together; false hides all three.
-    /// </summary>
-    void SetBtnSate(bool enabled) {
-        spriteMask.gameObject.SetActive(enabled);
-        spriteLock.gameObject.SetActive(enabled);
-        openLevelTex.gameObject.SetActive(enabled);
+    private void OnEscortMap(GameObject go) {
+        ReportStage();
     }
 
-    private void OnEscortMap(GameObject go) {
+    /// <summary>
+    /// Hands the stored stage to the panel, for a click and for the default selection alike.
+    /// </summary>
+    private void ReportStage() {
         ParControl.SetReward(currentId,currentIndex,openLevel);
     }
 }
